The app reads its own package details only to show a version name and a build number. Everything else the platform already returns in the same lookup is thrown away: the package name, when the app was first installed and last updated, and the SDK levels it targets and supports. Those facts matter when reasoning about an install, such as whether a device is on a fresh install or an update, or which target level the running build has. They should be available from the package info object, and as a loggable string dictionary like the device details already are.

Today AndroidPackageInfo calls GetPackageInfo once, from its constructor. It uses the PackageInfoFlags overload from API 33 up and the int-flags overload below that. It then exposes two values. Display is VersionName. Build is LongVersionCode on API 28 and above and the int VersionCode below, turned into a string. The one caller I know of builds the object and reads Build and Display into its own fields. The PackageInfo it holds also carries FirstInstallTime, LastUpdateTime, PackageName and an ApplicationInfo, but none of them leave the class. AndroidUtilities, by contrast, already offers LoggableDeviceInfo, a string dictionary of build fields. The package side has nothing like it, so anyone who wants install details has to query the PackageManager again.

The gap exists because the class was written only for the version string. The data is already in memory. What is missing is a way to reach it. I want the class to expose each of these facts as a typed property and also to collect them into a dictionary shaped like the device one.

For the install times I expose DateTimeOffset values rather than the raw longs. PackageInfo reports both as milliseconds since the Unix epoch. DateTimeOffset.FromUnixTimeMilliseconds turns them into UTC values with no time zone guessing. For example, a FirstInstallTime of 1700000000000 becomes 2023-11-14T22:13:20.0000000+00:00 under the round-trip "o" format I use in the dictionary. Today the same value cannot be reached through AndroidPackageInfo. A caller would otherwise have to rebuild the epoch conversion itself, and the "o" format keeps the logged text the same on every device.

Whether the app has been updated is a direct comparison: LastUpdateTime greater than FirstInstallTime. On a fresh install the two are the same, so the flag is false. After an update, the update time moves forward and the flag is true. I compare the raw longs rather than the converted values. It gives the same answer with less work.

The SDK levels come from ApplicationInfo. TargetSdkVersion exists on every level the app can run on, so TargetSdk is a plain int. MinSdkVersion only appeared on ApplicationInfo in API 24. That is the same problem the file already handles for LongVersionCode and the PackageInfoFlags overload, so I follow the same pattern: IsAtLeastAPILevel(24) picks between reading the field and returning null, and MinSdk is an int?. I wrap it in the same CA1416 pragma the file uses elsewhere. On an API 23 device MinSdk is null. On an API 30 device it is whatever the manifest declared. ApplicationInfo is nullable in the bindings. The platform probably always fills it even with flags 0, so I use the null-forgiving access the class already relies on. That assumption is worth checking on a low API level.

One option the code suggests is to fold these values into LoggableDeviceInfo so there is a single dictionary. I don't do that. LoggableDeviceInfo is static and needs no PackageInfo. Callers may depend on its exact key set. And mixing device build fields with per-app install data would blur what each dictionary describes. Instead AndroidPackageInfo gains its own LoggablePackageInfo instance method with the same dictionary-initialiser style. Its keys are Package, Version, Build, TargetSdk, FirstInstalled and LastUpdated, plus MinSdk only when the level provides it. Leaving MinSdk out below API 24 is better than writing an empty or made-up value that a reader might take for real.

Nothing existing changes. Display and Build keep their expressions. The constructor still fetches PackageInfo exactly once with flags 0. The caller's two reads compile and return the same strings. The comment in PopulatePackageInfo says that running in the constructor is what lets Display and Build use null-forgiving access. That now covers the new properties too, so I widen it. The header comment describes the class as exposing only the version name and code, so I extend it to list the new details and the dictionary.

A test on a device or emulator should check several things. FirstInstalled is not after LastUpdated. HasBeenUpdated is false right after a clean install. PackageName matches the context's package name. TargetSdk matches the project's target. MinSdk is non-null on API 24 and above. On the dictionary side, the MinSdk key should be present exactly when MinSdk has a value, and the FirstInstalled entry should parse back to the same instant with DateTimeOffset.Parse.

@@ -2,7 +2,9 @@
  * Reads Android build and package details for the running app. AndroidUtilities compares the
  * device SDK level against a required level and gathers build fields into a string dictionary.
  * AndroidPackageInfo loads the app's own PackageInfo once, in its constructor, and exposes the
- * version name and version code, choosing the platform call that each API level supports.
+ * version name and version code, choosing the platform call that each API level supports, along
+ * with the package name, install and update times and the target and minimum SDK levels. Its
+ * LoggablePackageInfo gathers those into a string dictionary alongside LoggableDeviceInfo.
  */
 using Microsoft.Maui.Networking;
 using Sentry.Maui;
@@ -58,9 +60,57 @@
                                     : packageInfo!.VersionCode)
                                 .ToString();
 
+        /// <summary>
+        /// The package name the app is installed under.
+        /// </summary>
+        public string PackageName => packageInfo!.PackageName!;
+
+        /// <summary>
+        /// When the app was first installed on this device, in UTC.
+        /// </summary>
+        public DateTimeOffset FirstInstalled => DateTimeOffset.FromUnixTimeMilliseconds(packageInfo!.FirstInstallTime);
+
+        /// <summary>
+        /// When the app was last installed or updated on this device, in UTC. The same as
+        /// FirstInstalled if the app has not been updated since it was installed.
+        /// </summary>
+        public DateTimeOffset LastUpdated => DateTimeOffset.FromUnixTimeMilliseconds(packageInfo!.LastUpdateTime);
+
+        public bool HasBeenUpdated => packageInfo!.LastUpdateTime > packageInfo!.FirstInstallTime;
+
+        public int TargetSdk => packageInfo!.ApplicationInfo!.TargetSdkVersion;
+
+        /// <summary>
+        /// The minimum SDK level from the manifest. ApplicationInfo only reports it on API 24 and
+        /// above, so this is null below that.
+        /// </summary>
+#pragma warning disable CA1416 // Validate platform compatibility
+        public int? MinSdk => AndroidUtilities.IsAtLeastAPILevel(24)
+                                ? packageInfo!.ApplicationInfo!.MinSdkVersion
+                                : null;
+#pragma warning restore CA1416 // Validate platform compatibility
+
         public AndroidPackageInfo()
         {
             PopulatePackageInfo();
+        }
+
+        public Dictionary<string, string> LoggablePackageInfo()
+        {
+            var info = new Dictionary<string, string>
+                {
+                    ["Package"] = PackageName,
+                    ["Version"] = Display,
+                    ["Build"] = Build,
+                    ["TargetSdk"] = TargetSdk.ToString(),
+                    ["FirstInstalled"] = FirstInstalled.ToString("o"),
+                    ["LastUpdated"] = LastUpdated.ToString("o"),
+                };
+
+            if (MinSdk is int minSdk)
+                info["MinSdk"] = minSdk.ToString();
+
+            return info;
         }
 
         void PopulatePackageInfo()
@@ -70,7 +120,8 @@
 
             // API 33 and above use the PackageInfoFlags overload and older levels use the
             // int-flags overload; both ask for flags 0. Running this in the constructor is what
-            // lets Display and Build use null-forgiving access.
+            // lets Display, Build and the install, update and SDK properties use null-forgiving
+            // access.
             packageInfo = AndroidUtilities.IsAtLeastAPILevel(33)
                 ? context.PackageManager!.GetPackageInfo(context.PackageName!, PackageManager.PackageInfoFlags.Of(0))
                 : context.PackageManager!.GetPackageInfo(context.PackageName!, 0);
